Several failures in the resume code are reported badly. The static company delete says "Delete book FAILED！", which names the wrong thing and does not say which company was involved. Deleting a group of persons gives the same bare message for a mistyped id, for a list with no ids at all, and for a real database failure. In every one of these cases the original exception is thrown away. Adding a resume from a list that is too short fails with a generic index error. Each failure should say what actually went wrong and keep the underlying cause, so whoever reads the error can act on it.

Four spots in this class report errors poorly, and each one is a little different. In Add, the parameters are read from infos by position. When a caller passes fewer than six entries, the ArrayList indexer throws ArgumentOutOfRangeException before the connection opens. Its message mentions an index and says nothing about resume fields. In the same method, a SqlException is rewrapped as new Exception(sqlE.Message). That keeps the text but drops the SqlException itself, so its Number, its Errors collection and its stack are lost.

The static DeleteCompany(int) catches everything and throws "Delete book FAILED！". Its instance twin and the other deletes except DeleteGroup say "Delete resume FAILED！", so this one is simply mislabelled. It also leaves out the companyId and the cause.

DeleteGroup is the worst of the four. Its own comments admit that a non-numeric entry makes Int32.Parse throw and is then reported "with the same failure message as a database error". They also admit that an input with no usable ids builds "in ()", which only the server rejects. So "3,abc" and an unreachable server both give the caller "Delete person FAILED！" with no inner exception. A caller cannot tell bad input from a broken database.

For Add, I check infos.Count against 6 up front. If it is short, I throw ArgumentException with "infos" as the parameter name, list the expected order and give the count actually received. Today's exception is ArgumentOutOfRangeException, which derives from ArgumentException, so a caller that catches ArgumentException still catches it. Only code that catches the narrower type would notice. The SqlException wrap keeps exactly the same message and now passes sqlE as the inner exception. The comment above the parameters currently says a short list "throws before the connection opens" and that only the message is kept. I reword it to match.

For DeleteCompany(int), the message becomes "Delete resume FAILED for companyID " plus the id plus "！". The caught exception becomes the inner one. It is still a plain Exception, so existing catch blocks behave as before.

For DeleteGroup, I trim each entry once into a local and parse it in a small try of its own. A FormatException or OverflowException is turned into an ArgumentException that quotes the offending entry, uses ParamName "ids" and keeps the parse error as its inner exception. After the loop, if inList is still empty, I throw an ArgumentException saying the input held no personID. That happens before conn.Open, so the server never sees the broken statement.

The outer catch needs to let these two through untouched while still wrapping everything else. I considered a separate catch (ArgumentException) clause. But then an ArgumentException raised by the client during Open or ExecuteNonQuery would escape unwrapped, which changes how real database failures look. So the single catch (Exception e) rethrows only an ArgumentException whose ParamName is "ids". Anything else is wrapped as "Delete person FAILED！" with the cause attached. That message text for database failures stays as it is.

I also considered moving the parsing out of the try altogether. That would let a null ids escape as a raw NullReferenceException instead of the wrapped failure callers get today, so I keep it inside. The empty-entry skip, the index-based parameter names and the finally that disposes cmd and closes conn all stay the same.

Two examples show the difference. With "3,abc", the code now throws "Delete person FAILED！" with no inner exception. Afterwards it throws an ArgumentException reading Delete person FAILED: "abc" is not a valid personID!, with ParamName "ids" and the FormatException inside. With "','", the code now opens the connection and sends "Delete From resume Where personID in ()", and the server error turns into "Delete person FAILED！". Afterwards nothing is opened, and the caller gets Delete person FAILED: no personID in "','"!.

The comments that describe the old behaviour have to be rewritten at the same time.

Tests should pin down several things. Add with five entries should raise ArgumentException naming "infos". DeleteGroup("3,abc") and DeleteGroup("','") should raise ArgumentException with ParamName "ids" and never touch the database. DeleteGroup("3,7") against a failing connection should still raise a plain Exception with message "Delete person FAILED！" and a non-null InnerException. DeleteCompany(5) failing should report companyID 5.

@@ -40,8 +40,11 @@
 	/// </summary>
 	public static void Add(ArrayList infos)
 	{
-		// Parameters are filled from infos by position, so fewer than six entries throws before
-		// the connection opens; only SqlException is rewrapped, keeping just its message.
+		// Parameters are filled from infos by position, so fewer than six entries is rejected with
+		// an ArgumentException before the connection opens; only SqlException is rewrapped, keeping
+		// its message and the SqlException itself as the inner exception.
+		if (infos.Count < 6)
+			throw(new ArgumentException("Add resume FAILED: expected 6 infos (personID, companyID, personName, companyName, CWorkPosition, PWorkPosition) but got " + infos.Count.ToString() + "!", "infos"));
 		SqlConnection  conn = new SqlConnection(strConn);
 		SqlCommand cmd=new SqlCommand ("AddResume",conn);
 		cmd.CommandType=CommandType.StoredProcedure;
@@ -66,7 +69,7 @@
 
 		catch (SqlException sqlE)
 		{
-			throw (new Exception(sqlE.Message));
+			throw (new Exception(sqlE.Message, sqlE));
 		}
 		finally
 		{
@@ -84,9 +87,9 @@
 			{
 				ExecuteSql (strSQL);
 			}
-			catch
-			{
-				throw(new Exception("Delete book FAILED！"));
+			catch (Exception e)
+			{
+				throw(new Exception("Delete resume FAILED for companyID " + companyId.ToString() + "！", e));
 			}
 	}
 	/// <summary>
@@ -137,25 +140,39 @@
 				for (int i = 0; i < items.Length; i++)
 				{
 					// The grid's list ends with "','", which leaves an empty last entry.
-					if (items[i].Trim(new char[] {' ', '\''}) == "")
+					string item = items[i].Trim(new char[] {' ', '\''});
+					if (item == "")
 						continue;
 					string paramName = "@personID" + i.ToString();
+					// A non-numeric entry is reported as an ArgumentException naming the entry,
+					// before the connection opens, rather than as a database error.
+					int personId;
+					try
+					{
+						personId = Int32.Parse(item);
+					}
+					catch (Exception e)
+					{
+						throw(new ArgumentException("Delete person FAILED: \"" + item + "\" is not a valid personID!", "ids", e));
+					}
 					cmd.Parameters.Add(new SqlParameter(paramName, SqlDbType.Int));
-					// A non-numeric entry makes Int32.Parse throw before the connection opens, and
-					// the catch reports it with the same failure message as a database error.
-					cmd.Parameters[paramName].Value = Int32.Parse(items[i].Trim(new char[] {' ', '\''}));
+					cmd.Parameters[paramName].Value = personId;
 					inList += (inList != "" ? "," : "") + paramName;
 				}
-				// When every entry is empty, inList stays empty and the statement ends in "in ()",
-				// which the server rejects, so the method throws rather than deleting nothing.
+				// When every entry is empty there is nothing to delete by, so the method throws
+				// before opening the connection instead of sending "in ()" to the server.
+				if (inList == "")
+					throw(new ArgumentException("Delete person FAILED: no personID in \"" + ids + "\"!", "ids"));
 				strSQL = "Delete From resume Where personID in (" + inList + ")";
 				cmd.CommandText = strSQL;
 				conn.Open();
 				cmd.ExecuteNonQuery();
 			}
-			catch
-			{
-				throw(new Exception("Delete person FAILED！"));
+			catch (Exception e)
+			{
+				if (e is ArgumentException && ((ArgumentException)e).ParamName == "ids")
+					throw;
+				throw(new Exception("Delete person FAILED！", e));
 			}
 			finally
 			{
